The Gantt painters always register gray as the default color for dependency lines and black for selected ones. Even the skin painter does this, although its header, selection and navigation appearances follow the look and feel. On a dark skin a black selected line is hard to see, and whoever creates the painter has no say in it. Let the creator of a skin or Windows XP Gantt painter supply a default color for normal lines, for selected lines, or for both, and read back the colors in effect. Any color not supplied must stay gray or black, and existing construction calls must behave as they do today.

Both concrete painters return an array from GetDefaultAppearances, and in both the first two entries are written out by hand. "Dependency" gets Color.Gray on Color.Transparent, and "SelectedDependency" gets Color.Black on Color.Transparent. Nothing passed to either constructor reaches those two entries, so the values are the same for every instance.

This is most awkward in the skin painter. Right after those two entries it asks a skin helper for the header caption appearance and hands it lookAndFeel, so the header can follow a dark skin. The dependency entries beside it cannot. Black lines on a dark background nearly disappear, and the selected line is the one a user most needs to find.

The cause is simply that the colors are literals inside an array initializer, and that the same two literals stand in two classes. The only way to change them now is to subclass a painter, override GetDefaultAppearances and patch or rebuild the whole array. That is a lot of work for two colors, and it ties the subclass to the order or the names of the entries.

I could make the skin painter choose a color from the skin by itself. I decide against that for two reasons. It would change what existing applications see without anyone asking for it, and it would need a skin property whose name and presence in every skin I would have to check first. An explicit choice by the creator leaves today's output alone and works for the Windows XP painter too, which has no look and feel to consult.

The next question is whether the colors should be settable properties or constructor arguments. GetDefaultAppearances is probably read around initialization and the result kept, so a setter used later could look accepted and do nothing. With constructor arguments the colors are fixed before Initialize can run, and the properties only need a getter. It also matches how the skin painter already receives its look and feel.

The values belong in GanttViewPainter, because both variants need them and the defaults should live in one place. The base class gets a second protected constructor that takes the two colors, stores the resolved values in readonly fields and exposes them as DependencyColor and SelectedDependencyColor. The existing one-argument constructor stays and forwards Color.Empty twice, so any other subclass that calls it still compiles.

I use Color.Empty to mean "not supplied". It is the framework's own unset color, Color.IsEmpty tests for it directly, and it lets a caller set one color and leave the other alone without further overloads. A nullable Color would also work, but it adds a second way to say nothing, since a caller could still pass Color.Empty inside it. Resolving in the constructor means the properties never return the empty value.

Take a skin painter created with a right-to-left flag of false, a look and feel, Color.Empty for normal lines and Color.White for selected ones. The present class has no way to accept that request, and its two entries carry gray and black whatever the caller wants. With the new constructor, DependencyColor resolves to gray and SelectedDependencyColor to white, and the two entries carry exactly those values, still on a transparent background.

Now take the existing call. The Windows XP day view painter code builds a GanttViewPainterWindowsXP from isRightToLeft alone and then calls Initialize on it. Under the new lines that constructor forwards two empty colors, both resolve to the built-in ones, and the entries are again gray and black. The caller needs no change and gets the same array contents.

Color.Transparent deserves a thought, because it is easily confused with Color.Empty. IsEmpty is false for it, so it passes through as a deliberate choice, and the same holds for a color built from four zero channels. I do not reject either of them. Someone may want normal lines to be invisible and only selected ones to show, and refusing that would be a rule nobody needs.

The skin constructor also guards against a null look and feel. I keep that check in the longer constructor and let the two-argument one forward to it, so both paths run the same Guard call with the same argument name. The base constructor still runs before the guard, as it does now, so the order of events for a null argument does not move.

To build the entries I add two small protected methods on the base class, one per appearance, and both arrays call them in their first two positions. That removes the repeated names and literals and keeps "Dependency" first and "SelectedDependency" second. The summaries above both arrays have to change as well: one says the entries are built inline as gray and black, the other says the XP list uses the same dependency colors as the skin list. Once two instances can differ, neither statement holds in general.

These are still only defaults. A color that an application sets on the view's own appearance probably takes precedence when the appearances are combined, and nothing here interferes with that. It remains to be checked that the dependency painters take their line color from these two named appearances and not from a value of their own; the names suggest they do.

Tests should construct each variant in its old form and check that the first two entries are gray and black on transparent. They should then pass one color, the other, and both, and compare the entries as well as the two properties. A null look and feel should fail through both skin constructors. One more case should pass Color.Transparent and confirm that it is not replaced by a default, since that is where a careless emptiness test would go wrong.

@@ -5,6 +5,9 @@
  * headers, navigation buttons, appointments and the time indicator, plus a set of default
  * appearances. The skin variant passes the UserLookAndFeel it receives to every painter and skin
  * metric. The Windows XP variant uses XP painters and flat appearance helpers.
+ * Both variants can be given default colors for normal and selected dependency lines when they
+ * are constructed. A color left as Color.Empty keeps the built-in one, which is gray for
+ * "Dependency" and black for "SelectedDependency".
  */
 using System.Drawing;
 using CYMENEX.Data;
@@ -24,11 +27,50 @@
 		/// NullReferenceException in DrawDependencies.
 		/// </summary>
 		GanttDependenciesPainter dependencyPainter;
+		/// <summary>
+		/// Built-in line colors, used in place of every color that the creator of the painter
+		/// leaves as Color.Empty.
+		/// </summary>
+		static readonly Color DefaultDependencyColor = Color.Gray;
+		static readonly Color DefaultSelectedDependencyColor = Color.Black;
+		/// <summary>
+		/// Resolved in the constructor and fixed from then on, so both colors are known before
+		/// Initialize runs and neither is ever Color.Empty.
+		/// </summary>
+		readonly Color dependencyColor;
+		readonly Color selectedDependencyColor;
 		#region Properties
 		public GanttDependenciesPainter DependencyPainter { get { return dependencyPainter; } }
-		#endregion
+		/// <summary>
+		/// Line color that this painter uses for the default "Dependency" appearance.
+		/// </summary>
+		public Color DependencyColor { get { return dependencyColor; } }
+		/// <summary>
+		/// Line color that this painter uses for the default "SelectedDependency" appearance.
+		/// </summary>
+		public Color SelectedDependencyColor { get { return selectedDependencyColor; } }
+		#endregion
+		/// <summary>
+		/// Keeps the built-in color for both normal and selected dependency lines.
+		/// </summary>
 		protected GanttViewPainter(bool isRightToLeft)
+			: this(isRightToLeft, Color.Empty, Color.Empty) {
+		}
+		/// <summary>
+		/// Takes the default dependency line colors. Each one is resolved on its own, so a caller
+		/// can replace one color and pass Color.Empty to keep the other.
+		/// </summary>
+		protected GanttViewPainter(bool isRightToLeft, Color dependencyColor, Color selectedDependencyColor)
 			: base(isRightToLeft) {
+			this.dependencyColor = GetColorOrDefault(dependencyColor, DefaultDependencyColor);
+			this.selectedDependencyColor = GetColorOrDefault(selectedDependencyColor, DefaultSelectedDependencyColor);
+		}
+		/// <summary>
+		/// Only Color.Empty counts as not supplied; Color.Transparent is a valid choice and is
+		/// returned unchanged.
+		/// </summary>
+		static Color GetColorOrDefault(Color color, Color defaultColor) {
+			return color.IsEmpty ? defaultColor : color;
 		}
 		/// <summary>
 		/// Calls base.Initialize first and then builds the dependency painter, so the subclass
@@ -40,6 +82,20 @@
 		}
 		protected internal abstract GanttDependenciesPainter CreateDependencyPainter();
 		/// <summary>
+		/// Builds the default "Dependency" entry for GetDefaultAppearances from DependencyColor,
+		/// on a transparent background.
+		/// </summary>
+		protected AppearanceDefaultInfo CreateDependencyAppearance() {
+			return new AppearanceDefaultInfo("Dependency", new AppearanceDefault(DependencyColor, Color.Transparent));
+		}
+		/// <summary>
+		/// Builds the default "SelectedDependency" entry for GetDefaultAppearances from
+		/// SelectedDependencyColor, on a transparent background.
+		/// </summary>
+		protected AppearanceDefaultInfo CreateSelectedDependencyAppearance() {
+			return new AppearanceDefaultInfo("SelectedDependency", new AppearanceDefault(SelectedDependencyColor, Color.Transparent));
+		}
+		/// <summary>
 		/// Dependencies are painted after the base appointments pass, so the lines lie over the
 		/// appointment bars rather than under them.
 		/// </summary>
@@ -69,8 +125,18 @@
 		/// rejects null through Guard.
 		/// </summary>
 		UserLookAndFeel lookAndFeel;
+		/// <summary>
+		/// Keeps the built-in dependency line colors, whatever the skin is.
+		/// </summary>
 		public GanttViewPainterSkin(bool isRightToLeft, UserLookAndFeel lookAndFeel)
-			: base(isRightToLeft) {
+			: this(isRightToLeft, lookAndFeel, Color.Empty, Color.Empty) {
+		}
+		/// <summary>
+		/// Lets the creator pick dependency line colors that suit the skin, for example light
+		/// lines on a dark one. Color.Empty keeps the built-in color.
+		/// </summary>
+		public GanttViewPainterSkin(bool isRightToLeft, UserLookAndFeel lookAndFeel, Color dependencyColor, Color selectedDependencyColor)
+			: base(isRightToLeft, dependencyColor, selectedDependencyColor) {
 			Guard.ArgumentNotNull(lookAndFeel, "lookAndFeel");
 			this.lookAndFeel = lookAndFeel;
 		}
@@ -118,14 +184,15 @@
 			return new GanttViewAppointmentSkinPainter(IsRightToLeft, lookAndFeel);
 		}
 		/// <summary>
-		/// The first two entries are built inline: "Dependency" is gray and "SelectedDependency" is
-		/// black, both with a transparent background. The rest come from skin helpers that take
-		/// lookAndFeel, and all header and navigation captions are centered.
+		/// The first two entries come from the base class and carry the dependency line colors
+		/// chosen at construction, not colors read from the skin. The rest come from appearance
+		/// helpers, most of which take lookAndFeel, and all header and navigation captions are
+		/// centered.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			return new AppearanceDefaultInfo[] { 
-				 new AppearanceDefaultInfo("Dependency", new AppearanceDefault(Color.Gray, Color.Transparent)),
-				 new AppearanceDefaultInfo("SelectedDependency", new AppearanceDefault(Color.Black, Color.Transparent)),
+				 CreateDependencyAppearance(),
+				 CreateSelectedDependencyAppearance(),
 
 				 HeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center, lookAndFeel),
 				 HeaderAppearanceSkinHelper.CreateHeaderCaptionLineAppearance(),
@@ -160,8 +227,18 @@
 	/// (GanttViewAppointmentPainter) and the inherited more button painter.
 	/// </summary>
 	public class GanttViewPainterWindowsXP : GanttViewPainter {
+		/// <summary>
+		/// Keeps the built-in dependency line colors.
+		/// </summary>
 		public GanttViewPainterWindowsXP(bool isRightToLeft)
-			: base(isRightToLeft) {
+			: this(isRightToLeft, Color.Empty, Color.Empty) {
+		}
+		/// <summary>
+		/// Lets the creator pick the default dependency line colors. Color.Empty keeps the
+		/// built-in color.
+		/// </summary>
+		public GanttViewPainterWindowsXP(bool isRightToLeft, Color dependencyColor, Color selectedDependencyColor)
+			: base(isRightToLeft, dependencyColor, selectedDependencyColor) {
 		}
 		#region Factory methods
 		protected internal override GanttDependenciesPainter CreateDependencyPainter() {
@@ -177,13 +254,14 @@
 			return new NavigationButtonWindowsXPPainter(IsRightToLeft);
 		}
 		/// <summary>
-		/// Mirrors the skin list entry for entry, with the same 16 appearances in the same order
-		/// and the same dependency colors, but uses the flat helpers, which take no look and feel.
+		/// Mirrors the skin list entry for entry, with the same 16 appearances in the same order,
+		/// but uses the flat helpers, which take no look and feel. The first two entries come from
+		/// the base class and carry the dependency line colors chosen at construction.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			return new AppearanceDefaultInfo[] { 
-				 new AppearanceDefaultInfo("Dependency", new AppearanceDefault(Color.Gray, Color.Transparent)),
-				 new AppearanceDefaultInfo("SelectedDependency", new AppearanceDefault(Color.Black, Color.Transparent)),
+				 CreateDependencyAppearance(),
+				 CreateSelectedDependencyAppearance(),
 
 				 HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
 				 HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
